The date properties of AppointmentUpdateFields promise a particular meaning, UTC for some and the user's own timezone for others, but accept any DateTime and hand it back with whatever kind it had. A machine-local time put in ScheduledStartUtc or ScheduledEndUtc is read back hours off. Those two should always hold real UTC: local input converted, input without a kind taken as UTC. The ScheduledStartLocal, ScheduledEndLocal, StartDateInTimeZone and EndDateInTimeZone values should keep their clock reading but carry no kind, since only TimeZoneId says which zone they belong to. Otherwise appointments can be saved at the wrong time.

The six date properties here are plain auto-properties, so each stores exactly the DateTime it is given. A DateTime carries a Kind next to its clock reading, and these properties make promises that the Kind can contradict. ScheduledStartUtc is documented as being in UTC, yet nothing stops it from holding a value whose Kind is Local. ScheduledStartLocal is documented as being in the user's timezone, yet it can hold a value marked Utc. The name says one thing, the value says another, and whoever reads it has to guess which to believe.

The UTC pair is where this does real harm. Suppose the machine is two hours ahead of UTC and a caller assigns 10 June 2015 09:00 with Kind Local to ScheduledStartUtc. Today the getter returns 09:00, still marked Local. Code that trusts the property name and stores the clock reading as UTC places the appointment two hours late. With the new setter the same assignment yields 07:00 with Kind Utc, which is the instant the caller meant.

A value with Kind Unspecified needs a different rule. If 07:00 without a kind is assigned to ScheduledStartUtc, the property name is the best evidence of what it means, so I take it as UTC and only mark it so. It stays 07:00. Calling ToUniversalTime on everything would be wrong here, because the framework treats an unspecified value as machine-local and would turn 07:00 into 05:00 on that same machine. That is why ToUtc converts only when Kind is Local and uses SpecifyKind otherwise. A value already marked Utc goes through the second branch and comes out the same.

The timezone-bound properties call for the opposite treatment. Their clock reading belongs to the zone named by TimeZoneId, which need not be the zone of the machine. Neither DateTimeKind.Local nor DateTimeKind.Utc describes that correctly; Unspecified does. It also matters in practice: TimeZoneInfo.ConvertTimeToUtc with an explicit source zone throws an ArgumentException when the value is marked Local and the zone is not the machine's, or marked Utc and the zone is not UTC. The equation documented on ScheduledEndLocal relies on a GetUtcDate step of this sort, so a stray Kind probably breaks it somewhere down the line.

For these properties I deliberately do not shift the clock. If ScheduledStartLocal receives 09:00 marked Utc along with a TimeZoneId for another zone, today it returns 09:00 marked Utc; afterwards it returns 09:00 with Kind Unspecified. Converting instead would need TimeZoneId inside the setter, and that value may not be assigned yet, since properties can be set in any order. Relabelling depends on nothing but the value itself, so the order of assignment cannot matter. The same holds for the UTC setters.

StartDateInTimeZone and EndDateInTimeZone follow the same rule, and for an all-day event the stakes are a whole day. A midnight value marked Utc can slip to the previous day once some reader converts it to local time. Stripping the Kind leaves the date as given and removes that invitation. I leave any time of day alone: dropping it would be a separate decision about what callers may pass, and it has nothing to do with the mismatch between name and Kind.

I considered leaving the class as it is and normalising in whatever implements UpdateAppointment on IBusinessService, which takes this type as its argument. That would mend one consumer, while any other reader of the object would still see the ambiguous values. Throwing on a wrong Kind would also make the contract strict, but it would reject input that is accepted today, and a machine-local time is perfectly convertible. Doing the work in the setters means every reader gets the same answer and no assignment that succeeds now starts to fail.

Some edges are worth checking. The nullable properties must still accept null, so ToZoneLocal passes null through. A UTC property that is never assigned still returns the default DateTime, whose Kind is Unspecified, because normalisation happens on assignment only. Assigning the default value explicitly marks it Utc, but DateTime equality compares ticks, so a comparison against the default still succeeds. Around a daylight saving change, ToUniversalTime resolves an ambiguous local time by the framework's own rules, and I see no reason to second-guess them.

Callers can notice two things. A local time given to the UTC pair reads back shifted to UTC, and the Kind of all six properties becomes predictable, which can also alter how a serializer writes them, for example with a trailing Z on the UTC values. Both follow from what the names already promise. One case still has to be checked among the callers: a value whose clock is really UTC but which is marked Local would now be shifted. That seems unlikely, and the value itself would be wrong.

Tests should assign each Kind to each property and assert both the ticks and the Kind on reading back. For the UTC pair, the expected result of a Local input should be computed with ToUniversalTime and not hard-coded, so that the test passes on a build machine in any zone. For the zone-bound four, the ticks must be untouched for all three kinds, the Kind must be Unspecified, and null must stay null.

@@ -15,6 +15,13 @@
 	/// </summary>
 	public class AppointmentUpdateFields
 	{
+		private DateTime _scheduledStartUtc;
+		private DateTime _scheduledEndUtc;
+		private DateTime? _scheduledStartLocal;
+		private DateTime? _scheduledEndLocal;
+		private DateTime? _startDateInTimeZone;
+		private DateTime? _endDateInTimeZone;
+
 		/// <summary>
 		/// The unique Id of the appointment activitity.
 		/// </summary>
@@ -38,11 +45,19 @@
 		/// <summary>
 		/// The scheduled start time, in UTC.
 		/// </summary>
-		public DateTime ScheduledStartUtc { get; set; }
+		public DateTime ScheduledStartUtc
+		{
+			get { return _scheduledStartUtc; }
+			set { _scheduledStartUtc = ToUtc(value); }
+		}
 		/// <summary>
 		/// The scheduled end time, in UTC.
 		/// </summary>
-		public DateTime ScheduledEndUtc { get; set; }
+		public DateTime ScheduledEndUtc
+		{
+			get { return _scheduledEndUtc; }
+			set { _scheduledEndUtc = ToUtc(value); }
+		}
 		/// <summary>
 		/// The perceived length of the interval, for example, adjusting for a change to the timezone. In minutes.
 		/// </summary>
@@ -67,7 +82,11 @@
 		/// The time the appointment is to take place in the local timezone of the user,
 		/// which matches the value of TimeZoneId.
 		/// </summary>
-		public DateTime? ScheduledStartLocal { get; set; }
+		public DateTime? ScheduledStartLocal
+		{
+			get { return _scheduledStartLocal; }
+			set { _scheduledStartLocal = ToZoneLocal(value); }
+		}
 		/// <summary>
 		/// The time the appointment is to end in the local timezone of the user,
 		/// which matches the value of TimeZoneId.
@@ -75,7 +94,11 @@
 		/// The following equation should hold true:
 		/// GetUtcDate(ScheduledStartLocal, timeZone) + ScheduledDuration = GetUtcDate(ScheduledEndLocal, timeZone)
 		/// </summary>
-		public DateTime? ScheduledEndLocal { get; set; }
+		public DateTime? ScheduledEndLocal
+		{
+			get { return _scheduledEndLocal; }
+			set { _scheduledEndLocal = ToZoneLocal(value); }
+		}
 		/// <summary>
 		/// The timezone Id which is used to disambiguate the meaning of ScheduledStartLocal and ScheduledEndLocal.
 		/// </summary>
@@ -84,11 +107,39 @@
 		/// The start date of an all-day event, in the local timezone of the user.
 		/// The day may be different that the day derived from ScheduledStartUtc in the UTC timezone.
 		/// </summary>
-		public DateTime? StartDateInTimeZone { get; set; }
+		public DateTime? StartDateInTimeZone
+		{
+			get { return _startDateInTimeZone; }
+			set { _startDateInTimeZone = ToZoneLocal(value); }
+		}
 		/// <summary>
 		/// The start date of an all-day event, in the local timezone of the user.
 		/// The day may be different that the day derived from ScheduledEndUtc in the UTC timezone.
 		/// </summary>
-		public DateTime? EndDateInTimeZone { get; set; }
+		public DateTime? EndDateInTimeZone
+		{
+			get { return _endDateInTimeZone; }
+			set { _endDateInTimeZone = ToZoneLocal(value); }
+		}
+
+		/// <summary>
+		/// Converts a machine-local time to UTC. A time without a kind is taken to be in UTC already.
+		/// </summary>
+		private static DateTime ToUtc(DateTime value)
+		{
+			return value.Kind == DateTimeKind.Local
+				? value.ToUniversalTime()
+				: DateTime.SpecifyKind(value, DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// Keeps the clock reading but clears the kind, as only TimeZoneId tells which timezone the value is in.
+		/// </summary>
+		private static DateTime? ToZoneLocal(DateTime? value)
+		{
+			return value.HasValue
+				? DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified)
+				: (DateTime?)null;
+		}
 	}
 }
